The German text test checks that none of the plugin's English words ("Wears", "Take off", "Ride", "out of breath" and the rest) appear once the game is switched to German. Nothing checks that the same scenarios print those words in English. If a scenario stopped printing a message, or a word in the list stopped matching the English text, the negative check would still pass without testing anything. English needs a test of its own over the same scenarios. It should show that each listed English word appears, and that no German word and no raw token appears.

The German test plays three fresh scenarios and joins all their output into one string. It then makes two kinds of assertion. A long list of German messages, hover texts and tooltips must each be present. A short list of English fragments plus the "$wt_" token prefix must each be absent. The second half is weak on its own. A DoesNotContain check passes whenever the text is missing, whatever the reason. That includes a scenario that printed nothing at all for the case in question, and an English word in the list that was mistyped or that the plugin never says.

Take the breath case. Under German the third scenario is expected to print "Wolf ist außer Atem.", and the test asserts that "out of breath" is not in the output. If the bite stopped draining stamina and the second attack printed nothing, the German Contains check would catch it. That catch is an accident of that one line, though. For "Wears", "Take off", "Ride" or "saddlebags", nothing confirms that the English run produces these words in the spots the German text replaces. The English list works as a guard only if the same commands in English really print every entry.

What I want is an English counterpart that plays the very same scenarios with the game set to English. It asserts that every fragment in the English list appears, that no "$wt_" token leaks, and that none of a small set of German words shows up. Together with the German test this makes the English list meaningful from both sides. Each entry must appear in English and must vanish in German. It also checks the finally block's intent from the other direction: setting the language back to English actually yields English texts.

The obvious shortcut is to copy the long command sequence into a second test. I don't want two copies of it. The German test's whole point is that its output comes from those exact scenarios. If someone later adds a step to one copy and not the other, the two tests quietly drift apart and the English list stops matching what the German test checks. So I move the three scenarios into one private static helper that takes the language name. The only thing that varies is the first command, which becomes "language " plus the argument. Play.Commands is already called with string arguments, so a concatenated string fits the same call.

The helper also takes over the BiteStamina bookkeeping. The third scenario runs "set BiteStamina 100", so whoever plays the scenarios must put the old value back, or later tests in the shared collection inherit a 100-stamina bite. That duty belongs with the code that changes the setting, not with each caller. The helper saves Cfg.BiteStamina.Value before the first scenario and restores it in its own finally. The German test's finally then only has to switch the language back to English.

The helper also strips carriage returns before it returns the text. The German test did this inline in its Contains loop because tooltips put name and description on separate lines and the expected strings use \n. Doing it once in the helper gives both tests the same normalised text. The DoesNotContain checks used to run on the raw text. Removing "\r" cannot make any of the listed fragments disappear, since none of them contains a carriage return. So no check is loosened. The comment above the German list still says carriage returns are removed before matching, and that stays true.

The English fragments move into a static readonly array shared by both tests. The German test asserts each is absent and the English test asserts each is present, so the two lists can never differ. I keep "quality " with its trailing space exactly as it stands. The space is what stops it from matching unrelated words, and the English test must look for the same string. The "$wt_" token check becomes its own DoesNotContain call in the German test rather than an entry in that array. In English the prefix must also be absent, so it cannot sit in a list the English test expects to find.

For German words absent from the English run, I pick stems that appear in the German expectations and would be unmistakable in English output. These are "Wolfssattel", "Satteltaschen", "Kriegsgeschirr", "Stufe", "Reiten" and "außer Atem". Each of these stands in the German list already, so the set is grounded in texts the plugin is known to have. The English run probably shows vanilla game text too, and none of these words is plausible there.

The English test also repeats the token check from the German one: Lang.T("wt_nothing") must return "$wt_nothing" in English too. A missing key should stay a visible token in every language, not only when the German table is loaded.

Order inside the collection matters a little. The German test leaves the game in English through its finally. The English test sets English explicitly through the helper's first command, so it does not depend on running after the German test, and it needs no finally of its own for the language. BiteStamina is restored inside the helper in both cases, even if a scenario throws partway.

To check the example by hand: under the present lines, a German run that prints "Trägt: Leichtes Kriegsgeschirr (Stufe 3)" passes DoesNotContain("Wears"). A German run that printed no hover text at all would fail only the German Contains for that hover, and the English list itself is never shown to match anything. Under the new lines, the English run must print something containing "Wears", such as the English hover for the worn harness. If that word changed in the English table, the English test fails. That tells the maintainer to update the shared list, which then updates the German check at the same time.

The self-test fact is untouched. Its variable handling and child process run have nothing to do with language. The helper goes at the end of the class, after both facts, so the two language tests stay next to each other and read as a pair. The shared word arrays sit at the top of the class where both tests can see them.

What the new test pins down is that the English fragment list is live. Every word the German test forbids is one the same scenarios produce in English. No "$wt_" token and none of the chosen German words survive the switch back to English, and a missing key still reads as its token. The German test keeps every Contains and DoesNotContain it had. Only where the scenario text comes from changes.

@@ -22,42 +22,20 @@
     [Collection("plugin")]
     public class TextAndSelfTestTests
     {
+        // The plugin's English words. The German run must show none of them and the English run
+        // must show every one, so the German check cannot pass just because the scenarios never
+        // print these words at all.
+        static readonly string[] PluginEnglish = { "Wears", "quality ", "Take off", "Wolf Saddle", "saddlebags", "Ride", "out of breath" };
+
+        // German words from the plugin's texts that must not show up while the game is in English.
+        static readonly string[] PluginGerman = { "Wolfssattel", "Satteltaschen", "Kriegsgeschirr", "Stufe", "Reiten", "außer Atem" };
+
         [Fact]
         public void GermanTextsReachThePlayer()
         {
-            // BiteStamina is set to 100 in the third scenario, so the old value is kept here and
-            // put back in finally; otherwise later tests in the collection would inherit it.
-            var bite = Cfg.BiteStamina.Value;
-            // Output from every scenario is added to one string, so each expected text may come
-            // from any scenario.
-            var text = "";
             try
             {
-                Play.Fresh();
-                text += Play.Commands("language German", "spawn Boar", "tame", "give WolfRiding_Saddle", "use WolfRiding_Saddle");
-                // Play.Fresh resets the world between scenarios, but the German asserts below
-                // cover output from all three, so they rely on the language set once staying in
-                // force.
-                Play.Fresh();
-                // Using the harness before taming should give the tame-only refusal, and using it
-                // again after taming the "already wears" refusal. The hovers and interactions then
-                // collect the hover texts and the messages about open and non-empty saddlebags.
-                text += Play.Commands("spawn Wolf", "give WolfRiding_LightWarHarness 3", "use WolfRiding_LightWarHarness", "tame",
-                    "use WolfRiding_LightWarHarness", "give WolfRiding_Saddle", "use WolfRiding_Saddle", "hover",
-                    "aim 0 1.0 0", "hover", "aim 0 0.6 -0.4", "hover", "interact", "interact alt",
-                    "give Wood", "store Wood 1", "close", "interact alt");
-                Play.Fresh();
-                // With a bite costing 100 stamina, the second attack is expected to run out of
-                // breath.
-                text += Play.Commands("set BiteStamina 100", "spawn Wolf", "tame", "give WolfRiding_Saddle", "use WolfRiding_Saddle",
-                    "aim 0 1.0 0", "interact", "control attack", "wait 2", "control attack");
-                // Another player's Shift+E while it is ridden.
-                text += Play.Lines(() => Host.Target.GetComponent<WolfGear>().RequestUnequip(Player.m_localPlayer));
-                // The tooltip commands take an item name and a quality, so each piece's tooltip is
-                // printed at the quality it was made with.
-                text += Play.Commands("interact", "aim 0 1.0 0", "interact alt",
-                    "tooltip WolfRiding_Saddle 1", "tooltip WolfRiding_LightBarding 1", "tooltip WolfRiding_HeavyBarding 4",
-                    "tooltip WolfRiding_Saddlebags 1", "tooltip WolfRiding_LightWarHarness 3", "tooltip WolfRiding_HeavyWarHarness 3");
+                var text = PlayScenarios("German");
 
                 // Tooltips put the name and the description on separate lines, so the expected
                 // strings use \n, and carriage returns are removed from the output before
@@ -79,9 +57,10 @@
                     "Widerstandsfähig gegen Feuer", "Satteltaschen: <color=orange>12</color> Plätze", "Gebunden aus Sattel, Leichter Wolfsharnisch",
                     "Auf einen zahmen Wolf anwenden", "Nächste Stufe an: Kunsthandwerkstisch",
                 })
-                    Assert.Contains(de, text.Replace("\r", ""));
+                    Assert.Contains(de, text);
                 // No English text of the plugin and no token of it is left over.
-                foreach (var en in new[] { "$wt_", "Wears", "quality ", "Take off", "Wolf Saddle", "saddlebags", "Ride", "out of breath" })
+                Assert.DoesNotContain("$wt_", text);
+                foreach (var en in PluginEnglish)
                     Assert.DoesNotContain(en, text);
 
                 // A token without a text stays a token.
@@ -89,9 +68,25 @@
             }
             finally
             {
-                Cfg.BiteStamina.Value = bite;
                 Play.Commands("language English");
             }
+        }
+
+        [Fact]
+        public void EnglishTextsReachThePlayer()
+        {
+            // The same scenarios in English: every English word the German test forbids must
+            // really be printed here, or that check would prove nothing.
+            var text = PlayScenarios("English");
+            foreach (var en in PluginEnglish)
+                Assert.Contains(en, text);
+            // No token and no German text of the plugin is left over.
+            Assert.DoesNotContain("$wt_", text);
+            foreach (var de in PluginGerman)
+                Assert.DoesNotContain(de, text);
+
+            // A token without a text stays a token in English too.
+            Assert.Equal("$wt_nothing", Lang.T("wt_nothing"));
         }
 
         [Fact]
@@ -144,5 +139,55 @@
                 UnityEngine.Object.DestroyImmediate(host);
             }
         }
+
+        /// <summary>
+        /// Plays the three scenarios with the game set to the given language and returns all
+        /// their output as one string, with carriage returns removed. The language is left as
+        /// set; BiteStamina is put back before it returns.
+        /// </summary>
+        static string PlayScenarios(string language)
+        {
+            // BiteStamina is set to 100 in the third scenario, so the old value is kept here and
+            // put back in finally; otherwise later tests in the collection would inherit it.
+            var bite = Cfg.BiteStamina.Value;
+            // Output from every scenario is added to one string, so each expected text may come
+            // from any scenario.
+            var text = "";
+            try
+            {
+                Play.Fresh();
+                text += Play.Commands("language " + language, "spawn Boar", "tame", "give WolfRiding_Saddle", "use WolfRiding_Saddle");
+                // Play.Fresh resets the world between scenarios, but the asserts of both language
+                // tests cover output from all three, so they rely on the language set once staying
+                // in force.
+                Play.Fresh();
+                // Using the harness before taming should give the tame-only refusal, and using it
+                // again after taming the "already wears" refusal. The hovers and interactions then
+                // collect the hover texts and the messages about open and non-empty saddlebags.
+                text += Play.Commands("spawn Wolf", "give WolfRiding_LightWarHarness 3", "use WolfRiding_LightWarHarness", "tame",
+                    "use WolfRiding_LightWarHarness", "give WolfRiding_Saddle", "use WolfRiding_Saddle", "hover",
+                    "aim 0 1.0 0", "hover", "aim 0 0.6 -0.4", "hover", "interact", "interact alt",
+                    "give Wood", "store Wood 1", "close", "interact alt");
+                Play.Fresh();
+                // With a bite costing 100 stamina, the second attack is expected to run out of
+                // breath.
+                text += Play.Commands("set BiteStamina 100", "spawn Wolf", "tame", "give WolfRiding_Saddle", "use WolfRiding_Saddle",
+                    "aim 0 1.0 0", "interact", "control attack", "wait 2", "control attack");
+                // Another player's Shift+E while it is ridden.
+                text += Play.Lines(() => Host.Target.GetComponent<WolfGear>().RequestUnequip(Player.m_localPlayer));
+                // The tooltip commands take an item name and a quality, so each piece's tooltip is
+                // printed at the quality it was made with.
+                text += Play.Commands("interact", "aim 0 1.0 0", "interact alt",
+                    "tooltip WolfRiding_Saddle 1", "tooltip WolfRiding_LightBarding 1", "tooltip WolfRiding_HeavyBarding 4",
+                    "tooltip WolfRiding_Saddlebags 1", "tooltip WolfRiding_LightWarHarness 3", "tooltip WolfRiding_HeavyWarHarness 3");
+            }
+            finally
+            {
+                Cfg.BiteStamina.Value = bite;
+            }
+            // Tooltips put the name and the description on separate lines, so carriage returns
+            // are removed here and the expected strings can use \n.
+            return text.Replace("\r", "");
+        }
     }
 }
